Building the settings template for a USB logger is one long run of settings with no structure. Unrelated groups sit side by side, the numbering of the temperature alarm limits is worked out again for every single element, and the USB and COM templates each spell out the XML set-up and the travel elements separately. That makes it easy to misname or misplace a setting, and the import finds settings by name. Please reorganise the template building so each group of settings stands by itself and shared rules are stated once. The exported XML must stay exactly the same, including element names, values and order.

Both CreateXML overloads begin the same way: declare an Action called add, call newTemplate with it as an out parameter, and hold on to the XmlDocument that comes back. After that everything is a call to add, and at the end each overload asks the document for its OuterXml. The document is needed in the body only for that last line, yet both overloads have to carry it and know how to finish it.

The out delegate is the awkward part. newTemplate returns an empty document and hands out a closure that fills it, so a caller gets two things that only make sense together. I prefer to turn that around: a writeTemplate method takes the code that fills the template, gives it the add action, and returns the finished XML. The root element called Parameter, the InnerText assignment and the Convert.ToString call remain where they are, so how one value becomes text does not move at all.

The second problem is the USB overload itself. The start settings run straight into the password settings, then AlarmMode and the temperature loops, then humidity, then the probe and its unit, then the travel fields and the device name. Nothing marks where one group ends. Someone placing a new setting has to read the run and guess, and a slip there is silent, because any well-formed XML name is accepted as an element name.

I split that run into private methods at the points where the subject changes: addRecording, addOptions, addTempAlarms, addHumiAlarms and addDevice, followed by the travel fields and DeviceName. The public method then reads as a table of contents. The cuts follow the existing order rather than an ideal grouping. Some settings might sit more naturally elsewhere, but moving them would reorder the elements, and a saved file's layout is not something I want to disturb for tidiness.

The temperature alarms carry the most repetition. Each pass of the two loops adds four elements, and each of the eight calls appends (i + 1) to its name. The rule is simple, element names count from one while the arrays count from zero, but it is stated eight times, and leaving out one pair of brackets would still compile: "UpperLimitTemp" + i + 1 gives UpperLimitTemp01 for the first limit.

I considered one helper that builds all four names from a word such as Upper or Lower, which would fold the two loops into a single shape. I decide against it. Names like TempAlarmUpperSelectState would then no longer stand anywhere as text, and searching for an element name is the natural way to get from the import to the place that writes it. It would also need four untyped values in a row, which are easy to pass in the wrong order.

So the smaller step is a numbered method that wraps add for one index and appends the one-based number. Inside a loop I take addLimit = numbered(add, i) and then pass the plain base name with its value. The base names stay searchable, each value stays next to its name, and the counting rule lives in one expression. The index is a parameter of numbered, so every wrapper holds its own number and there is no question of a closure seeing a later value of the loop variable.

Take an upper limit value of 30 at index 0 as an example. The present line computes "UpperLimitTemp" + (0 + 1) and produces an UpperLimitTemp1 element containing 30. With the new form, addLimit receives UpperLimitTemp and 30, numbered forwards UpperLimitTemp1 and the same object, and the element is identical. At the far end, index 2 gives AlarmDelayUpperTemp3 either way, and the lower loop still stops at AlarmDelayLowerTemp2.

Humidity does not go through numbered. Its names have no suffix, and HumiAlarmUpperSelectState is followed directly by HumiAlarmLowerSelectState, so the upper and lower settings alternate instead of coming in blocks of four. Forcing it into the temperature pattern would change either the names or the sequence. It gets a method of its own and its calls stay as they are.

TravelID and TravelDesc are written by both overloads under the same names. I make addTravel take the two values rather than a parameter object, because USBParameters and COMParameters are separate types here and I do not want to assume that they share a base class. The USB overload adds DeviceName after it, which is where it comes today; the COM overload calls addTravel last, so TravelDesc still closes that document. A travel number of T-7 gives a TravelID element containing T-7 in both kinds of template, as it does now.

For the COM overload I keep the remaining settings together in one addSettings method. The list is flat and has no loops, so further cuts would bring more names than clarity. What matters there is that it stops handling the document directly and uses the same writeTemplate path as the USB side.

Values need some care because everything passes through object. A number or a flag is boxed when it is handed to add today, and it is boxed the same way when handed to addLimit or addTravel; the extra hop passes the reference on without formatting it. Convert.ToString therefore sees the same runtime type under the same culture as before. TimingStart is still formatted by its own call before it reaches add. An array that is too short still fails at the indexing expression, with the same exception.

Callers need nothing from this. The settings screens and the tests call CreateXML with either a USB or a COM parameter object and pass the string on to TextEncrypt, and both public signatures are unchanged. The overload choice still depends only on the argument type. newTemplate is private, so replacing it with writeTemplate cannot reach anyone outside the class.

What a test should pin down is the whole document, not only a round trip. A round trip through the import probably passes even if two elements trade places, since the import reads by name. I would fill a USBParameters with a different value in every alarm slot and compare the full list of element names and texts with a fixed expectation, then do the same for a COMParameters. Distinct values matter, because equal ones would hide a mix-up between upper and lower or between two indexes. The points most worth checking are the last numbered elements, the step from temperature to humidity, and the tail, where DeviceName follows TravelDesc in the USB template only.

@@ -12,26 +12,51 @@
     public class ParameterTemplate
     {
         /// <summary>
-        /// An empty template, and the action that adds one setting to it.
+        /// The XML of a template holding the settings that fill adds, one element per setting,
+        /// in the order they are added.
         /// </summary>
-        private static XmlDocument newTemplate(out Action<string, object> add)
+        private static string writeTemplate(Action<Action<string, object>> fill)
         {
             XmlDocument xml = new XmlDocument();
             XmlElement root = xml.CreateElement("Parameter");
             xml.AppendChild(root);
-            add = (name, value) =>
+            fill((name, value) =>
             {
                 XmlElement node = xml.CreateElement(name);
                 node.InnerText = Convert.ToString(value);
                 root.AppendChild(node);
-            };
-            return xml;
+            });
+            return xml.OuterXml;
         }
 
+        /// <summary>
+        /// Adds the settings of one of several limits: the element names count from 1, the
+        /// arrays from 0.
+        /// </summary>
+        private static Action<string, object> numbered(Action<string, object> add, int index)
+        {
+            return (name, value) => add(name + (index + 1), value);
+        }
+
+        /// <summary>
+        /// A USB logger's template, group by group in the order of the file.
+        /// </summary>
         public string CreateXML(USBParameters p)
         {
-            Action<string, object> add;
-            XmlDocument xml = newTemplate(out add);
+            return writeTemplate(add =>
+            {
+                addRecording(add, p);
+                addOptions(add, p);
+                addTempAlarms(add, p);
+                addHumiAlarms(add, p);
+                addDevice(add, p);
+                addTravel(add, p.TravelNum, p.TravelDesc);
+                add("DeviceName", p.DeviceName);
+            });
+        }
+
+        private static void addRecording(Action<string, object> add, USBParameters p)
+        {
             add("ModelValue", p.ModelValue);
             add("IntervalType", p.IntervalType);
             add("IntervalValue", p.IntervalValue);
@@ -39,6 +64,10 @@
             add("StartMode", p.StartModelValue);
             add("DelayTime", p.DelayTimeValue);
             add("TimingStart", p.TimingStart.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        private static void addOptions(Action<string, object> add, USBParameters p)
+        {
             add("PasswordAllow", p.PasswordAllowValue);
             add("Password", p.Password);
             add("CsvAllowValue", p.CsvAllowValue);
@@ -53,21 +82,31 @@
             add("AllowCycle", p.AllowCycleValue);
             add("StopByButton", p.StopModeSetByButtonValue);
             add("StopBySoftware", p.StopModeSetBySoftwareValue);
+        }
+
+        private static void addTempAlarms(Action<string, object> add, USBParameters p)
+        {
             add("AlarmMode", p.AlarmModeTempValue);
             for (int i = 0; i < 3; i++)
             {
-                add("TempAlarmUpperSelectState" + (i + 1), p.TempAlarmUpperSelectState[i]);
-                add("UpperLimitTemp" + (i + 1), p.UpperLimitTempValue[i]);
-                add("AlarmTypeUpperTemp" + (i + 1), p.AlarmTypeUpperTempValue[i]);
-                add("AlarmDelayUpperTemp" + (i + 1), p.AlarmDelayUpperTempValue[i]);
+                Action<string, object> addLimit = numbered(add, i);
+                addLimit("TempAlarmUpperSelectState", p.TempAlarmUpperSelectState[i]);
+                addLimit("UpperLimitTemp", p.UpperLimitTempValue[i]);
+                addLimit("AlarmTypeUpperTemp", p.AlarmTypeUpperTempValue[i]);
+                addLimit("AlarmDelayUpperTemp", p.AlarmDelayUpperTempValue[i]);
             }
             for (int i = 0; i < 2; i++)
             {
-                add("TempAlarmLowerSelectState" + (i + 1), p.TempAlarmLowerSelectState[i]);
-                add("LowerLimitTemp" + (i + 1), p.LowerLimitTempValue[i]);
-                add("AlarmTypeLowerTemp" + (i + 1), p.AlarmTypeLowerTempValue[i]);
-                add("AlarmDelayLowerTemp" + (i + 1), p.AlarmDelayLowerTempValue[i]);
+                Action<string, object> addLimit = numbered(add, i);
+                addLimit("TempAlarmLowerSelectState", p.TempAlarmLowerSelectState[i]);
+                addLimit("LowerLimitTemp", p.LowerLimitTempValue[i]);
+                addLimit("AlarmTypeLowerTemp", p.AlarmTypeLowerTempValue[i]);
+                addLimit("AlarmDelayLowerTemp", p.AlarmDelayLowerTempValue[i]);
             }
+        }
+
+        private static void addHumiAlarms(Action<string, object> add, USBParameters p)
+        {
             add("HumiAlarmUpperSelectState", p.HumiAlarmUpperSelectState[0]);
             add("HumiAlarmLowerSelectState", p.HumiAlarmLowerSelectState[0]);
             add("UpperLimitHumi", p.UpperLimitHumiValue[0]);
@@ -76,6 +115,10 @@
             add("AlarmTypeLowerHumi", p.AlarmTypeLowerHumiValue[0]);
             add("AlarmDelayUpperHumi", p.AlarmDelayUpperHumiValue[0]);
             add("AlarmDelayLowerHumi", p.AlarmDelayLowerHumiValue[0]);
+        }
+
+        private static void addDevice(Action<string, object> add, USBParameters p)
+        {
             add("ProbeType", p.SensorTypeValue);
             add("TempUnit", p.SensorTempUnitVAL);
             add("Illumination", p.IlluminationValue);
@@ -86,10 +129,15 @@
             add("DisplayTime", p.DisplayTimeValue);
             add("Light", p.LightValue);
             add("LEDFlashingValue", p.LEDFlashingValue);
-            add("TravelID", p.TravelNum);
-            add("TravelDesc", p.TravelDesc);
-            add("DeviceName", p.DeviceName);
-            return xml.OuterXml;
+        }
+
+        /// <summary>
+        /// The travel settings, which USB and COM templates share.
+        /// </summary>
+        private static void addTravel(Action<string, object> add, object number, object description)
+        {
+            add("TravelID", number);
+            add("TravelDesc", description);
         }
 
         /// <summary>
@@ -97,8 +145,15 @@
         /// </summary>
         public string CreateXML(COMParameters p)
         {
-            Action<string, object> add;
-            XmlDocument xml = newTemplate(out add);
+            return writeTemplate(add =>
+            {
+                addSettings(add, p);
+                addTravel(add, p.TravelNum, p.TravelDesc);
+            });
+        }
+
+        private static void addSettings(Action<string, object> add, COMParameters p)
+        {
             add("ModelValue", p.ModelValue);
             add("IntervalValue", p.IntervalValue);
             add("Address", p.NewDeviceAddress);
@@ -118,9 +173,6 @@
             add("IntervalShortended", p.IntervalShortenedValue);
             add("DisplayTime", p.DisplayTimeValue);
             add("ProbeType", p.SensorTypeValue);
-            add("TravelID", p.TravelNum);
-            add("TravelDesc", p.TravelDesc);
-            return xml.OuterXml;
         }
 
         public string TextEncrypt(string content, string key)
